A stored callback record carries its creation time as text and its receive time as a date, so nobody can compare the two. Anyone who wants to know how late a callback arrived has to interpret the text again on their own. The record should be able to give its creation time as a real date, whether the text is a usual date-and-time form or a Unix timestamp, and say how long the callback took to arrive. Text that cannot be read should give no answer rather than an error. The edit form and the stored values must stay as they are.

The class comment already states the problem: CREATE_TIME is a string and RECEIVE_DATE is a DateTime, so only the second can be compared or sorted as a date. Both describe the same callback, one from the sender's side and one from ours, and the obvious question about such a pair is how far apart they are. Today the model cannot answer it. A caller has to parse the string, choose the accepted forms, settle the time zone and then subtract, and two callers could easily do that differently.

The cause is only the type of CREATE_TIME. It is a plain auto-property holding whatever text arrived, which is reasonable for a record of something received from outside. What is missing is a reading of that text kept next to it, so that the interpretation lives with the field it interprets.

The tempting alternative is to turn CREATE_TIME into a DateTime. I reject it: whatever assigns or reads the string would stop compiling, the stored column is probably text as well, and a value that does not parse would have nowhere to go. The raw string is also evidence of what was sent, which matters on a callback record. So the property keeps its type, its attributes and its contents, and the date is derived from it on demand.

I make the derived values methods rather than read-only properties. The members here carry DataMember and DTOEditAttribute, and the form is probably built by reflecting over properties. The class declaration itself carries no DataContract, so some serializers are likely to pick up any public property whether it is tagged or not. An extra property could therefore turn up in the form or in a payload. A method does neither, and it also tells the caller that some work is done on each call.

GetCreateTime trims the text and tries a short fixed list of exact formats with the invariant culture. I prefer that to a loose DateTime.TryParse, which depends on the server's culture and accepts partial input such as a bare date or a bare time. A bare date would quietly become midnight and produce a delay of many hours that never happened. With the exact list, "2024-05-01" matches no format, and although it has ten characters it is not all digits, so the result is null.

The lines do not say which form the sender uses, so I also accept Unix time, which is common in callbacks. Length settles the unit: ten digits are seconds and thirteen are milliseconds. Any other length is refused. The compact form yyyyMMddHHmmss has fourteen digits, so it cannot be mistaken for either. NumberStyles.None admits digits only, so signs, spaces and separators fail. Even the largest ten- or thirteen-digit value falls in the year 2286, well inside what DateTimeOffset can represent, so the conversion does not throw.

The time zone needs a decision. A Unix value is an absolute moment, and I convert it to the server's local time. Date text without an offset is taken as local time as it stands. RECEIVE_DATE is probably filled from the server clock, which makes local time the natural common ground; that still has to be checked where the record is written. If RECEIVE_DATE is marked as UTC, GetCallbackDelay converts it first, because DateTime subtraction ignores Kind and would otherwise be off by the whole zone offset.

An example: CREATE_TIME is "2024-05-01 10:00:00" and RECEIVE_DATE is 2024-05-01 10:00:07. Under the present lines the caller gets the string and the date, and subtracting one from the other does not even compile. Under the new lines GetCreateTime returns 2024-05-01 10:00:00 and GetCallbackDelay returns seven seconds. If CREATE_TIME is "1714528800" on a server at UTC+8, the date is again 10:00:00 on 1 May 2024 and the delay is again seven seconds.

Missing data must not look like an answer. An empty, null or unreadable CREATE_TIME gives null from both methods. RECEIVE_DATE is not nullable, so an unset one reads as the first day of year 1; subtracting from that would give a delay of about minus two thousand years, so GetCallbackDelay returns null for it as well. A negative delay with both times present is different: it means the sender's clock runs ahead of ours, which is worth seeing, so I return it unclamped.

Returning null instead of throwing follows from where the text comes from. A record with an odd creation time is still a valid record that somebody may want to open and read, and one bad row should not break a list sorted by date. Callers who care can tell "unknown" from "zero" because both results are nullable.

Two comments need attention along with the code. The class summary says that only RECEIVE_DATE can be compared or sorted as a date, which stops being the whole truth, so it should now point to the derived date. The header comment describes the model purely as a set of fields, so it should mention the two methods. CREATE_TIME also deserves a line of its own saying that it is kept as received.

Tests should pin each accepted date format, the ten- and thirteen-digit timestamps giving the same moment, and null for empty text, a bare date and an eleven-digit number. For the delay they should cover the seven-second case, an unset RECEIVE_DATE, a UTC one and a negative result. Expected values for Unix input should be built through local-time conversion so that they hold in any zone. One more check is worthwhile: reading the date leaves the CREATE_TIME string exactly as it was, surrounding spaces included.

@@ -2,18 +2,21 @@
  * Edit-form model of one stored callback record, with an int ID, a received DateTime and otherwise
  * strings. The strings are action type, action, event, serial number, signature, creation time,
  * raw data, an application code, a remark and five spare HLL_UDF fields. All of them share one
- * group label and all are tagged [DataMember].
+ * group label and all are tagged [DataMember]. Two methods, which are no form fields, read the
+ * creation time as a date and work out how long the callback took to arrive.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
 namespace FENLARIA.TMS7.DTO.Other
 {
     /// <summary>
-    /// The two times differ in type: CREATE_TIME is a string and RECEIVE_DATE a DateTime, so only
-    /// the latter can be compared or sorted as a date.
+    /// The two times differ in type: CREATE_TIME is a string and RECEIVE_DATE a DateTime. To compare
+    /// or sort by the creation time, use GetCreateTime; GetCallbackDelay gives the time between
+    /// the two.
     /// </summary>
     public class HuolalaCallbackRecordEditDTO
     {
@@ -49,11 +52,30 @@
 
 
         public string SIGNATURE { get; set; }
+        /// <summary>
+        /// The creation time as text, kept exactly as it was received. GetCreateTime reads it as a
+        /// date.
+        /// </summary>
         [DataMember]
         [DTOEditAttribute("基础信息")]
 
 
         public string CREATE_TIME { get; set; }
+
+        /// <summary>
+        /// Reads CREATE_TIME as a date in server local time, or null when it is empty or in no known
+        /// form. This is a method so that it becomes neither a form field nor serialized data.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            string text = (CREATE_TIME ?? string.Empty).Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, CreateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return ParseUnixTime(text);
+        }
 
         [DataMember]
         [DTOEditAttribute("基础信息")]
@@ -65,6 +87,23 @@
 
 
         public DateTime RECEIVE_DATE { get; set; }
+
+        /// <summary>
+        /// Time from creation to receipt of the callback, or null when either time is unknown.
+        /// It is negative when the sender's clock runs ahead of the server's.
+        /// </summary>
+        public TimeSpan? GetCallbackDelay()
+        {
+            DateTime? created = GetCreateTime();
+            if (created == null || RECEIVE_DATE == default(DateTime))
+            {
+                return null;
+            }
+
+            DateTime received = RECEIVE_DATE.Kind == DateTimeKind.Utc ? RECEIVE_DATE.ToLocalTime() : RECEIVE_DATE;
+            return received - created.Value;
+        }
+
         [DataMember]
         [DTOEditAttribute("基础信息")]
 
@@ -101,6 +140,34 @@
 
         public string HLL_UDF5 { get; set; }
 
+        // Date forms accepted in CREATE_TIME, all taken as server local time.
+        private static readonly string[] CreateTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Reads 10 digits as Unix seconds and 13 digits as Unix milliseconds; anything else is null.
+        /// </summary>
+        private static DateTime? ParseUnixTime(string text)
+        {
+            long value;
+            if ((text.Length != 10 && text.Length != 13)
+                || !long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            DateTimeOffset moment = text.Length == 13
+                ? DateTimeOffset.FromUnixTimeMilliseconds(value)
+                : DateTimeOffset.FromUnixTimeSeconds(value);
+            return moment.LocalDateTime;
+        }
+
 
 
 
